A block read or write can end up on the wrong bytes without any warning. For hex fields, the block length is just the sum of the field lengths, and bytes are split in the order the controls arrive. So fields with a gap or an overlap between them, or fields passed out of address order, get another field's data. A write of such a set puts bytes at the wrong addresses. Also, a set that mixes control kinds is never refused, even though a guard for this exists.

A block should only be accepted when its fields form one unbroken range. Bytes should map to fields by offset. A mixed set should be rejected before any control changes state.

Today `SetProcedureParameters` hands the controls to `ControlsHandler.SetControlList`. That method builds one `ControlInfo` per control in the order the array gives them, and then `SetProcedureParameters` asks `GetFromAndLength` for the range. `GetFromAndLength` takes the smallest `RWFrom` as `From` and adds up every `RWLength` into `Length`. Its own summary admits the weakness: for hex fields the sum equals the range only when they are gapless. `SetContentBytes` then cuts the returned buffer into `RWLength` slices in list order. `GetContentBytes` joins the field bytes in that same order. So the whole byte layout rests on two assumptions that nothing checks: the list is in address order, and the fields touch each other exactly.

For text and typed controls both assumptions hold by construction. `SetControlList` gives them offsets from a running total that starts at 0, so each field begins where the previous one ends. Hex controls are different. Each one carries its own `RWFrom` and `RWLength`, which the user sets, and they arrive in whatever order the caller collected them.

Take two hex fields at 0–3 and 8–11. Today `From` is 0 and `Length` is 8. A read fetches bytes 0–7. The first field gets bytes 0–3, which is correct, but the second field shows bytes 4–7 as if they were 8–11. A write is worse. The eight joined bytes go to addresses 0–7, so the second field's data lands on 4–7 and overwrites memory the user never selected.

Take hex fields passed as 4–7 and then 0–3. `From` is 0 and `Length` is 8, which looks fine, but the first control in the list is the 4–7 one. It receives bytes 0–3, and the two fields swap contents. Overlapping fields, such as 0–3 and 2–5, give `Length` 8 and the same kind of shifted split.

I have three options. The first is to pad gaps with zeros when writing. That would silently overwrite the bytes between fields, which is the same harm in a different form. The second is to read the span and slice each field by `RWFrom - From`. That fixes reads, but writes still need a policy for the gap bytes. The third is to require one unbroken range. The class already has a way to say a set is unusable: `SetProcedureParameters` sets the controls idle when `Length` is zero, and the caller probably treats that as unusable. So I will follow that convention. A set whose fields leave a gap or overlap gets `Length` 0, and the existing path turns the controls idle.

Ordering is solved separately. At the end of `SetControlList` I sort `ControlInfoList` by `RWFrom`. Then list order and address order agree, and `GetContentBytes`, `SetContentBytes` and the lock list all work in address order without being touched. I use LINQ's `OrderBy`, which is stable, and `System.Linq` is already imported. Stability matters for text and typed fields with a zero `RWLength`, because they share an offset with their neighbour and must keep their original order. I copy the sorted result back into the same list instance with `Clear` and `AddRange` rather than replacing the field. `ControlInfoList` is public, and the `Reset` comment relies on the handler keeping its single list across operations.

With the list sorted, `GetFromAndLength` can walk it once. It takes `From` from the first entry and expects each entry's `RWFrom` to equal the previous end. On any mismatch it returns `Length` 0 at once. Otherwise `Length` is the last end minus `From`. For a contiguous set this is exactly the old sum, so the usual cases keep their values. Hex 0–3 and 4–7 still give `From` 0 and `Length` 8. Text lengths 4 and 6 still give `From` 0 and `Length` 10, so the caller's `From == 0 && Length > 0` test for text behaves as before. An empty list still gives `Int32.MaxValue` and 0. In the gap case `From` is still the lowest offset, as before; only `Length` changes.

The second flaw is in the mixed-kind guard. `hexList`, `textList` and `typesList` are declared, but nothing ever adds to them, so the three checks at the end can never throw. Mixing kinds does break the layout. Hex offsets are absolute while text and typed offsets are counted from zero, so a mixed list could sort into a meaningless interleaving. Making the guard real therefore belongs to the same purpose.

Filling the lists inside the existing build loop would not be enough. By the time the checks run, every control would already have had `SetRunning` called on it, and an exception would leave them stuck in the running state. So I classify the controls in a first pass and run the existing checks, with the same message, before anything else. Only then does the untouched build loop call `SetRunning` and create the infos. The classification uses an `if`/`else if` chain, so a control counts as one kind only. Controls of none of the three kinds are ignored, as they are today.

What callers notice: hex sets with gaps or overlaps now come back with `Length` 0 and idle controls instead of running on the wrong bytes. Hex sets given out of order now map correctly. `GetControlsInfo` and `GetLockedControls` report fields in address order rather than input order. A mixed-kind array now throws `ArgumentException`. The caller probably passes only one kind per call (hex controls, or the text or types collection), so I expect that path to stay quiet, though it is worth confirming that the types collection never includes text controls.

`SetProcedureParameters` needs no logic change, only comments. The worked example there should also show the gap case, and the zero-length comment should name the new reason. The file header and the handler's class summary describe `Length` as a sum and the list as input-ordered, so both must be corrected. The `GetFromAndLength` summary that warns about gaps becomes obsolete. The `SetContentBytes` summary should say "offset order" instead of "list order" to make the new guarantee clear.

Edge cases. Duplicate hex offsets, for example two fields at 0–3, count as an overlap and give 0. A single field is trivially contiguous. A zero-length hex field placed between two touching fields is accepted, because its `RWFrom` equals the running end. A negative `RWLength` would move the expected end backwards and almost surely cause a mismatch, which is an acceptable refusal. Any code that pokes at `ControlInfoList` directly after `SetControlList` now sees a sorted list; that is the intent.

Tests should pin the following. Hex 0–3 and 4–7 give `From` 0 and `Length` 8, in both input orders. After reversed input, `SetContentBytes` with bytes 0..7 gives the 0–3 control bytes 0..3. Hex 0–3 and 8–11 give `Length` 0 and idle controls. Overlapping hex fields give 0. Text lengths 4 and 6 still give 0 and 10. A hex plus a text control throws before either control's running state changes.

@@ -1,9 +1,11 @@
 /*
  * Describes one block read or write covering a single byte range. SetProcedureParameters must be
  * called first. It puts the chosen controls into a ControlsHandler, which gives each a ControlInfo
- * with an offset and derives From as the lowest offset and Length as the sum of the field lengths.
- * GetContentBytes joins the field bytes for a write, and SetContentBytes splits bytes that were
- * read back into the controls in list order. SetOperationCompleted sets the controls idle, and the
+ * with an offset, orders them by offset and derives From as the lowest offset and Length as the
+ * span the fields cover. Fields that leave a gap or overlap give Length 0, so no wrong bytes are
+ * read or written. GetContentBytes joins the field bytes for a write, and SetContentBytes splits
+ * bytes that were read back into the controls in offset order. SetOperationCompleted sets the
+ * controls idle, and the
  * lock list records which fields were locked.
  */
 using microsensys.DevTools;
@@ -76,14 +78,17 @@
             
             this.Controls.SetControlList(_operation, _controls);
             // This overwrites the starting values above. For hex fields at 0–3 and 4–7, From is 0
-            // and Length is 8. With no controls, From stays Int32.MaxValue and Length is 0.
+            // and Length is 8, whichever order they were passed in. For hex fields at 0–3 and
+            // 8–11 the fields leave a gap, so From is 0 and Length is 0. With no controls, From
+            // stays Int32.MaxValue and Length is 0.
             this.Controls.GetFromAndLength(out this.From, out this.Length);
 
             // There is one lock flag per field, all starting as false.
             this.ControlLockedList = new bool[Controls.GetControlCount()];
 
-            // When the length is zero, the controls are set back to idle, and ControlFunctions
-            // treats this set as unusable.
+            // When the length is zero, because there are no bytes or the fields do not form one
+            // unbroken range, the controls are set back to idle, and ControlFunctions treats this
+            // set as unusable.
             if (this.Length == 0)
             {
                 //Controls input data not valid
@@ -140,8 +145,8 @@
 
         #region Class ControlsHandler
         /// <summary>
-        /// Builds a ControlInfo for each control and keeps a link to it. The order of the list is
-        /// the order the bytes are joined and split in.
+        /// Builds a ControlInfo for each control and keeps a link to it. The list is kept ordered
+        /// by offset, which is the order the bytes are joined and split in.
         /// </summary>
         internal class ControlsHandler
         {
@@ -165,8 +170,9 @@
             #endregion
             #region SetControlList
             /// <summary>
-            /// Clears the list, then passes each control whether the operation is a READ and adds
-            /// its ControlInfo.
+            /// Clears the list and first checks that all controls are of one kind, so a mixed set
+            /// is refused before any control is changed. Then passes each control whether the
+            /// operation is a READ, adds its ControlInfo and orders the list by offset.
             /// </summary>
             public void SetControlList(RWOperations _operationType, UserControl[] _controls)
             {
@@ -174,6 +180,33 @@
                 var hexList = new List<DataControl_Hex>();
                 var textList = new List<DataControl_Text>();
                 var typesList = new List<DataControl_Types>();
+                foreach (var x in _controls)
+                {
+                    if (x is DataControl_Hex)
+                        hexList.Add(x as DataControl_Hex);
+                    else if (x is DataControl_Text)
+                        textList.Add(x as DataControl_Text);
+                    else if (x is DataControl_Types)
+                        typesList.Add(x as DataControl_Types);
+                }
+                // Hex fields carry their own offsets while text and typed fields are counted from
+                // byte 0, so the kinds cannot share one range.
+                if (hexList.Count > 0)
+                {
+                    if (textList.Count > 0 || typesList.Count > 0)
+                        throw new ArgumentException("Different control types contained!!");
+                }
+                if (textList.Count > 0)
+                {
+                    if (hexList.Count > 0 || typesList.Count > 0)
+                        throw new ArgumentException("Different control types contained!!");
+                }
+                if (typesList.Count > 0)
+                {
+                    if (hexList.Count > 0 || textList.Count > 0)
+                        throw new ArgumentException("Different control types contained!!");
+                }
+
                 int totalBytesFromZero = 0;
                 foreach (var x in _controls)
                 {
@@ -234,28 +267,20 @@
                         totalBytesFromZero += (x as DataControl_Types).RWLength;
                     }
                 }
-                if (hexList.Count > 0)
-                {
-                    if (textList.Count > 0 || typesList.Count > 0)
-                        throw new ArgumentException("Different control types contained!!");
-                }
-                if (textList.Count > 0)
-                {
-                    if (hexList.Count > 0 || typesList.Count > 0)
-                        throw new ArgumentException("Different control types contained!!");
-                }
-                if (typesList.Count > 0)
-                {
-                    if (hexList.Count > 0 || textList.Count > 0)
-                        throw new ArgumentException("Different control types contained!!");
-                }
+                // Hex fields may be passed in any order. Order the list by offset so that joining
+                // and splitting bytes follows the addresses. The sort is stable, so text and typed
+                // fields that share an offset keep their order. The same list instance is kept.
+                var orderedInfo = this.ControlInfoList.OrderBy(x => x.RWFrom).ToList();
+                this.ControlInfoList.Clear();
+                this.ControlInfoList.AddRange(orderedInfo);
             }
             #endregion            
             #region GetFromAndLength
             /// <summary>
-            /// From is the smallest RWFrom among the fields, and Length is the sum of all RWLength
-            /// values. Length is not the span between the first and last byte, so for hex fields it
-            /// equals the range only when they are gapless.
+            /// From is the smallest RWFrom among the fields, and Length is the span from From to
+            /// the end of the last field. The list is ordered by offset, so every field must start
+            /// exactly where the one before it ends. If the fields leave a gap or overlap, Length
+            /// is 0 because no single byte range matches them.
             /// </summary>
             internal void GetFromAndLength(out int _from, out int _length)
             {
@@ -264,13 +289,19 @@
 
                 if (ControlInfoList.Count > 0)
                 {
+                    int nextFrom = ControlInfoList[0].RWFrom;
+                    _from = nextFrom;
                     foreach (var x in ControlInfoList)
                     {
-                        if (x.RWFrom < _from)
-                            _from = x.RWFrom;
-
-                        _length += x.RWLength;
-                    }
+                        if (x.RWFrom != nextFrom)
+                        {
+                            //Gap or overlap between fields: no single byte range
+                            _length = 0;
+                            return;
+                        }
+                        nextFrom = x.RWFrom + x.RWLength;
+                    }
+                    _length = nextFrom - _from;
                 }
             }
             #endregion
@@ -318,7 +349,7 @@
             #endregion
             #region SetContentBytes
             /// <summary>
-            /// Takes RWLength bytes from the front of the buffer for each field in list order. For
+            /// Takes RWLength bytes from the front of the buffer for each field in offset order. For
             /// example, 6 bytes with lengths 2 and 4 give the first field bytes 0–1 and the second
             /// bytes 2–5. Any extra bytes are ignored.
             /// </summary>
